The payment screens are only partly covered. The cash-on-delivery tests never choose more than one parcel. They never check what happens when the confirmation cannot reach the server. Rejecting an advance request is only tested after an approval in the same run, so nobody checks that a rejection creates no advance. No test follows a request from the form through approval, or checks what a failed save leaves behind. Search on the payment lists is only tested with a match. These paths handle money, so they need tests. The misplaced doc comment on the label helper should also be fixed.

Each test in this class drives one or more payment screens and then checks two things: what the pages show and what the stub server stored. The cash-on-delivery happy path selects exactly one parcel, MV00000012, and confirms it. The saving-without-selection test toggles a single row. So the case where a courier hands over several parcels' cash at once is never exercised. In that case the selection count, the summed amount and the per-parcel server records all have to line up, and nothing shows today that the confirmation writes the accountant and the signature to every chosen parcel rather than only the first.

The other gap is failure. The only use of `_app.Offline` is a scroll on the request list. A COD confirmation that cannot reach the server is never tested, and neither is a request save that cannot. For money screens the important property is that a failed save leaves the user on the same page with nothing stored. For the COD confirmation it also matters that the entries typed and the signature drawn survive, so that a retry goes through once the connection is back. I want both pinned down.

On the approval side, the combined test approves DN00000001 and then rejects DN00000002. It then checks that some advance for phat01 of 1,000,000 exists. That proves approval creates an advance. It does not prove rejection creates none, because the advance count is never compared. I will add a test that only rejects DN00000002. It records the count of `Advances` before the click and checks it is unchanged afterwards. It also checks that DN00000002 is stored as "R" by admin and that DN00000001 is still "W", so the rejection touches nothing else. In the same spirit, `Approving_NeedsASelectedRequest_AndTheUsersYes` checks that both requests stay "W" after the user answers "Không". I will also make it check that the advance count stays where it was, since a declined prompt must not create an advance either.

No test joins the two halves of the advance flow. The request test ends by seeing the new document in the approval list, but nobody approves it there. The new end-to-end test has phat01 file a request for 750,000, leaving the reason at its default. Admin then approves it by document number. The test checks that the stored request becomes "A" by admin, that exactly one more advance exists, and that one belongs to phat01 for 750,000. Back as phat01, the request is still on their own list, but its right-hand status text is no longer "Chờ duyệt". I compare against "Chờ duyệt" rather than asserting the approved wording, because the only status text the existing lines establish is the waiting one. The default reason is the one the form shows first, "Tạm ứng chi hộ khách hàng", and I expect it to be stored as PR01. That is also the type the padded requests in the paging test use. This is probably how the form maps the first reason, and the new test makes that explicit.

Search is tested only with a match: "chi hộ" narrows menu 14 to TU00000001 and "Cúc" narrows menu 15 to DN00000002. A search with no match and a search cleared back to empty are not covered. I will add a test for both lists. A search for "không tồn tại" must leave no rows, and on menu 15 the "Không có dữ liệu" label must be visible, as the approval test already expects. Searching with an empty text must bring back the seeded rows in their usual order: TU00000001 alone on 14, and DN00000002 then DN00000001 on 15. I only check the no-data label on menu 15, because that is the only page where the existing tests establish it.

Several of these tests need the same setup. The first COD test makes MV00000010 owe money by writing status "6", today's date and a received amount into the stored parcel through a tuple assignment. The two-parcel test needs exactly that too, so I will move it into a small helper that takes the parcel number and the received amount. The amount parameter is an int, because the existing line assigns an int literal and `N(first.TotalReceipt)` shows the field converts to decimal. An int widens to decimal, long or int alike, while a decimal parameter would not assign back into an integral field. The helper repeats the original assignment exactly, so the first test behaves as before.

Rows are also located by content in two places. The first test finds MV00000012 with `FindIndex` and taps that index, and the new tests do the same for COD rows and for requests. `FindIndex` returns -1 when nothing matches, and tapping row -1 would fail inside the driver with an unhelpful error. Two lookup helpers, one per list kind, will assert the index is not -1 before returning it. A missing row then fails as a plain "not found". The first test's comment that the row is found by parcel number stays true.

The COD confirmation steps repeat as well: click Lưu on the list, check that `ConfirmCashCODPage` is on top, type the accountant id and password, and sign. The helper stops before the final Lưu, so the offline test can wrap just that click in `_app.Offline`. Going offline earlier would also cover the list's own Lưu, and that would test the wrong thing. I leave the first test's own confirmation steps alone, because they interleave an extra check that the signature image becomes visible. For the same reason the request helper opens the form and fills amount and content but does not save.

Take the two-parcel case with the numbers from the existing comments. MV00000010 is made to owe 350,000 and MV00000012 already owes 500,000. Today, selecting only MV00000012 shows "Đã chọn: 1 vận đơn" and "Số tiền: 500,000" in a comma-grouping culture. With both tapped, the page should show "Đã chọn: 2 vận đơn" and "Số tiền: " + N(850000). After confirming, the list is empty, the debt label reads "Còn nợ: 0 vận đơn", and both parcels carry CODConfirmed true, CODReceiptBy "ketoan" and the device's signature bytes. The signature is compared the way the first test does it, through `Files[paid.CODSignPicture]`.

For the offline confirmation, the test selects MV00000012, fills the page and clicks Lưu while offline. The last alert must start with `GlobalParameter.ERROR_CAPTION_STRING`, `ConfirmCashCODPage` stays on top and the parcel is still unconfirmed. Clicking Lưu again online then returns to `CashCODPage`, and the parcel is confirmed. The offline request save is checked the same way: an error alert, `AddSuggestAdvancePaymentPage` still on top, still the 3 seeded requests, and then a successful retry. After the retry the last stored request holds the typed content and 500,000.

Edge cases I have to respect come from how the tests share one session. `Open` with a null user reuses the current login, and switching users goes through "Đăng xuất" in the menu, as the existing request test does. In the end-to-end test I re-read the stored request by document number after approval instead of trusting the object captured earlier. The store might replace entries rather than update them in place.

Finally, the doc comment for `Labels` currently sits above `ShowsEachTextOnce`, stacked on that method's own summary. So one method carries two summaries and the other carries none. I will put it back above `Labels`. I will also extend the header comment so it says that some tests go offline to check failed saves, because that is now a pattern in the class rather than a one-off scroll.

No existing assertion is removed or loosened. The first test's two changed lines do exactly what they did before, now through helpers, and the approval-guard test gains one check.

@@ -4,7 +4,8 @@
  * server's store directly or uses its seeded data, then drives the pages and checks both what they
  * show and what the server stored. Open signs in unless the user is null, which lets a test move
  * between menus in one session. N formats amounts as the pages do, so label checks follow the
- * device's culture.
+ * device's culture. Some tests go offline for one step to check that a failed save keeps its page
+ * and stores nothing.
  */
 using Android.App;
 using API.Models;
@@ -54,9 +55,6 @@
         }
 
         /// <summary>
-        /// The texts of the labels on the page on top.
-        /// </summary>
-        /// <summary>
         /// The row shows each text the server sent for it once, in the server's order.
         /// </summary>
         private void ShowsEachTextOnce(ListBaseModel row, int index)
@@ -66,18 +64,73 @@
             Assert.Equal(new[] { row.LText1, row.LText2, row.LText3, row.RText1, row.RText2, row.RText3 }.Where(t => t != null), _app.RowTexts(null, index));
         }
 
+        /// <summary>
+        /// The texts of the labels on the page on top.
+        /// </summary>
         private List<string> Labels()
         {
             // Read through AndroidSystem.Invoke, the way this driver reads views directly.
             return AndroidSystem.Invoke(() => _app.Views<Label>().Select(l => l.Text).ToList());
         }
 
+        /// <summary>
+        /// Marks a parcel as delivered now with that amount received, so it owes its COD.
+        /// </summary>
+        private void Deliver(string mailerId, int receipt)
+        {
+            var parcel = _app.Server.Data.Find(mailerId);
+            (parcel.Status, parcel.DeliveryDate, parcel.Mailer.TotalReceipt) = ("6", DateTime.Now, receipt);
+        }
+
+        /// <summary>
+        /// The position of a parcel on the COD list, found by its number.
+        /// </summary>
+        private int CodRow(string mailerId)
+        {
+            int index = _app.Rows(null).Cast<RemainingCODReceiptItemViewModel>().ToList().FindIndex(r => r.Mailer.MailerID == mailerId);
+            Assert.NotEqual(-1, index);
+            return index;
+        }
+
+        /// <summary>
+        /// The position of a request on an advance request list, found by its document number.
+        /// </summary>
+        private int RequestRow(string documentId)
+        {
+            int index = _app.Rows(null).Cast<ApproveAPItemVM>().ToList().FindIndex(r => r.SendMailer.DocumentID == documentId);
+            Assert.NotEqual(-1, index);
+            return index;
+        }
+
+        /// <summary>
+        /// From the COD list with parcels chosen, opens the confirmation and fills it for the
+        /// accountant with that password, signed and ready for Lưu.
+        /// </summary>
+        private void OpenConfirmation(string password)
+        {
+            _app.Click("Lưu");
+            Assert.IsType<ConfirmCashCODPage>(_app.Top);
+            _app.Type("Mã nhân viên", "ketoan");
+            _app.Type("Mật khẩu", password);
+            _app.Sign();
+        }
+
+        /// <summary>
+        /// From the request list, opens the form and fills amount and content, ready for Lưu.
+        /// </summary>
+        private void FillRequest(string amount, string content)
+        {
+            _app.Toolbar("Thêm");
+            Assert.IsType<AddSuggestAdvancePaymentPage>(_app.Top);
+            _app.Type("DeclareValueTextBox", amount);
+            _app.Type("ContentTextBox", content);
+        }
+
         [Fact]
         public void CashOnDelivery_SelectSignAndConfirm_ThePaidParcelLeavesTheList()
         {
             _app.Login("phat01");
-            var delivered = _app.Server.Data.Find("MV00000010");
-            (delivered.Status, delivered.DeliveryDate, delivered.Mailer.TotalReceipt) = ("6", DateTime.Now, 350000);
+            Deliver("MV00000010", 350000);
             Open(13, null);
             // Two parcels owe 850,000: 350,000 for MV00000010 and 500,000 for MV00000012.
             Assert.Contains("Còn nợ: 2 vận đơn", Labels());
@@ -87,8 +140,7 @@
             Assert.Equal(new[] { first.LText1, first.StatusName, first.LText2, first.LText3, "COD: " + N(first.CODAmount), "Thu: " + N(first.TotalReceipt) }, _app.RowTexts(null, 0));
 
             // The row is found by parcel number, not by its position.
-            int row = _app.Rows(null).Cast<RemainingCODReceiptItemViewModel>().ToList().FindIndex(r => r.Mailer.MailerID == "MV00000012");
-            _app.TapRow(null, row);
+            _app.TapRow(null, CodRow("MV00000012"));
             Assert.Contains("Đã chọn: 1 vận đơn", Labels());
             Assert.Contains("Số tiền: " + N(500000), Labels());
             // Lưu on the list opens the confirmation page for the chosen parcels.
@@ -113,6 +165,51 @@
         }
 
         [Fact]
+        public void CashOnDelivery_SelectBothParcels_ConfirmsThemTogether_AndEmptiesTheList()
+        {
+            _app.Login("phat01");
+            Deliver("MV00000010", 350000);
+            Open(13, null);
+            _app.TapRow(null, CodRow("MV00000010"));
+            _app.TapRow(null, CodRow("MV00000012"));
+            // Both chosen: 350,000 + 500,000 = 850,000.
+            Assert.Contains("Đã chọn: 2 vận đơn", Labels());
+            Assert.Contains("Số tiền: " + N(850000), Labels());
+            OpenConfirmation(ServerFixture.Password);
+            _app.Click("Lưu");
+
+            Assert.IsType<CashCODPage>(_app.Top);
+            Assert.Empty(_app.Rows(null));
+            Assert.Contains("Còn nợ: 0 vận đơn", Labels());
+            // Each parcel carries the accountant and the stored signature, not only the first.
+            foreach (var id in new[] { "MV00000010", "MV00000012" })
+            {
+                var paid = _app.Server.Data.Find(id);
+                Assert.Equal((true, "ketoan"), (paid.CODConfirmed, paid.CODReceiptBy));
+                Assert.Equal(File.ReadAllBytes(DeviceSettings.Signature), _app.Server.Data.Files[paid.CODSignPicture]);
+            }
+            Assert.DoesNotContain(_app.Alerts, a => a.StartsWith(GlobalParameter.ERROR_CAPTION_STRING));
+        }
+
+        [Fact]
+        public void CashOnDelivery_ConfirmingOffline_ShowsAnError_AndKeepsThePageAndTheParcel()
+        {
+            Open(13, "phat01");
+            _app.TapRow(null, CodRow("MV00000012"));
+            OpenConfirmation(ServerFixture.Password);
+            // Only the save is offline; opening the confirmation needs no server.
+            _app.Offline(() => _app.Click("Lưu"));
+
+            Assert.StartsWith(GlobalParameter.ERROR_CAPTION_STRING, _app.Alerts.Last());
+            Assert.IsType<ConfirmCashCODPage>(_app.Top);
+            Assert.False(_app.Server.Data.Find("MV00000012").CODConfirmed);
+            // Back online, the entries and signature kept on the page go through.
+            _app.Click("Lưu");
+            Assert.IsType<CashCODPage>(_app.Top);
+            Assert.True(_app.Server.Data.Find("MV00000012").CODConfirmed);
+        }
+
+        [Fact]
         public void AdvancePayments_OpenOne_ShowsItsLinesAndAmounts()
         {
             Open(14);
@@ -126,6 +223,28 @@
             Assert.Superset(new HashSet<string> { "Số chứng từ: TU00000001", "Số tiền tạm ứng: " + N(2000000), "Đã hoàn ứng: " + N(200000), "Còn lại: " + N(1800000) }, Labels().ToHashSet());
             var line = Assert.IsType<ListBaseModel>(Assert.Single(_app.Rows(null)));
             Assert.Equal(("MV00000003", "200,000"), (line.LText1, line.RText1));
+        }
+
+        [Fact]
+        public void PaymentSearch_WithNoMatch_ShowsNothing_AndAnEmptySearchBringsTheListBack()
+        {
+            Open(14);
+            _app.Type("Tìm kiếm", "không tồn tại");
+            _app.Click("Tìm");
+            Assert.Empty(_app.Rows(null));
+            _app.Type("Tìm kiếm", "");
+            _app.Click("Tìm");
+            Assert.Equal("TU00000001", _app.Rows(null).Cast<AdvancePaymentModel>().Single().DocumentID);
+
+            Open(15, null);
+            _app.Type("Tìm kiếm", "không tồn tại");
+            _app.Click("Tìm");
+            Assert.Empty(_app.Rows(null));
+            Assert.True(_app.Find<Label>("Không có dữ liệu").IsVisible);
+            _app.Type("Tìm kiếm", "");
+            _app.Click("Tìm");
+            // Both seeded requests return, newest first.
+            Assert.Equal(new[] { "DN00000002", "DN00000001" }, _app.Rows(null).Cast<ApproveAPItemVM>().Select(r => r.SendMailer.DocumentID));
         }
 
         [Fact]
@@ -156,6 +275,24 @@
             Assert.Equal(("R", "admin"), (requests[1].Status, requests[1].ApprovedBy));
             // Approving creates a 1,000,000 advance for phat01.
             Assert.Contains(_app.Server.Data.Advances, a => a.UserID == "phat01" && a.TotalAmt == 1000000);
+            Assert.DoesNotContain(_app.Alerts, a => a.StartsWith(GlobalParameter.ERROR_CAPTION_STRING));
+        }
+
+        [Fact]
+        public void RejectingARequest_StoresR_AndCreatesNoAdvance()
+        {
+            Open(15);
+            int advances = _app.Server.Data.Advances.Count;
+            _app.TapRow(null, RequestRow("DN00000002"));
+            _app.Answer("Có");
+            _app.Click("Không duyệt");
+
+            Assert.Equal("DN00000001", _app.Rows(null).Cast<ApproveAPItemVM>().Single().SendMailer.DocumentID);
+            var rejected = _app.Server.Data.AdvanceRequests.Single(a => a.DocumentID == "DN00000002");
+            Assert.Equal(("R", "admin"), (rejected.Status, rejected.ApprovedBy));
+            // A rejection creates no advance and leaves the other request waiting.
+            Assert.Equal(advances, _app.Server.Data.Advances.Count);
+            Assert.Equal("W", _app.Server.Data.AdvanceRequests.Single(a => a.DocumentID == "DN00000001").Status);
             Assert.DoesNotContain(_app.Alerts, a => a.StartsWith(GlobalParameter.ERROR_CAPTION_STRING));
         }
 
@@ -191,6 +328,37 @@
         }
 
         [Fact]
+        public void RequestedAdvance_ApprovedByAdmin_BecomesAnAdvance_AndStopsWaiting()
+        {
+            Open(16, "phat01");
+            // Left on its default reason, Tạm ứng chi hộ khách hàng, the request is stored as PR01.
+            FillRequest("750000", "Chi hộ khách Biên Hòa");
+            _app.Click("Lưu");
+            var added = _app.Server.Data.AdvanceRequests.Last();
+            Assert.Equal(("phat01", "PR01", 750000m, "W"), (added.UserID, added.PRTypeID, added.TotalAmt, added.Status));
+
+            _app.Tap("Đăng xuất", _app.Menu);
+            Open(15);
+            int advances = _app.Server.Data.Advances.Count;
+            _app.TapRow(null, RequestRow(added.DocumentID));
+            _app.Answer("Có");
+            _app.Click("Duyệt");
+
+            Assert.DoesNotContain(_app.Rows(null).Cast<ApproveAPItemVM>(), r => r.SendMailer.DocumentID == added.DocumentID);
+            var approved = _app.Server.Data.AdvanceRequests.Single(a => a.DocumentID == added.DocumentID);
+            Assert.Equal(("A", "admin"), (approved.Status, approved.ApprovedBy));
+            // Exactly one advance is created, for the requester and the requested amount.
+            Assert.Equal(advances + 1, _app.Server.Data.Advances.Count);
+            Assert.Contains(_app.Server.Data.Advances, a => a.UserID == "phat01" && a.TotalAmt == 750000);
+
+            // Back with phat01, the request is still listed but no longer waiting.
+            _app.Tap("Đăng xuất", _app.Menu);
+            Open(16, "phat01");
+            var own = _app.Rows(null).Cast<ApproveAPItemVM>().Single(r => r.SendMailer.DocumentID == added.DocumentID).SendMailer;
+            Assert.NotEqual("Chờ duyệt", own.RText3);
+        }
+
+        [Fact]
         public void CashOnDelivery_SavingWithoutASelection_Signature_UserOrPassword_ShowsTheMessage_AndKeepsTheParcel()
         {
             Open(13, "phat01");
@@ -264,6 +432,7 @@
         public void Approving_NeedsASelectedRequest_AndTheUsersYes()
         {
             Open(15);
+            int advances = _app.Server.Data.Advances.Count;
             // "Có" is queued, yet with nothing selected the click shows an error first.
             _app.Answer("Có");
             _app.Click("Duyệt");
@@ -275,6 +444,8 @@
 
             Assert.Equal(2, _app.Rows(null).Count);
             Assert.All(_app.Server.Data.AdvanceRequests.Take(2), a => Assert.Equal("W", a.Status));
+            // Neither the error nor the declined prompt creates an advance.
+            Assert.Equal(advances, _app.Server.Data.Advances.Count);
         }
 
         [Fact]
@@ -298,5 +469,23 @@
             // Still the 3 seeded requests: nothing was stored.
             Assert.Equal(3, _app.Server.Data.AdvanceRequests.Count);
         }
+
+        [Fact]
+        public void RequestForm_SavingOffline_StoresNothing_AndKeepsTheForm()
+        {
+            Open(16, "phat01");
+            FillRequest("500000", "Công tác Bình Dương");
+            _app.Offline(() => _app.Click("Lưu"));
+
+            Assert.StartsWith(GlobalParameter.ERROR_CAPTION_STRING, _app.Alerts.Last());
+            Assert.IsType<AddSuggestAdvancePaymentPage>(_app.Top);
+            // Still the 3 seeded requests: nothing was stored.
+            Assert.Equal(3, _app.Server.Data.AdvanceRequests.Count);
+            // Back online, the entries kept on the form are saved.
+            _app.Click("Lưu");
+            Assert.IsType<SuggestAdvancePaymentPage>(_app.Top);
+            var added = _app.Server.Data.AdvanceRequests.Last();
+            Assert.Equal(("phat01", 500000m, "Công tác Bình Dương"), (added.UserID, added.TotalAmt, added.Description));
+        }
     }
 }
